An annotation row exposes only its raw columns. Anyone listing annotations has to flatten and shorten the free text by hand, work out whether the note was ever altered, and choose between the creation and alteration dates. Each caller can do this differently.

The entity should offer a one-line summary of the text (at most 80 characters, empty when there is no text), whether the annotation was altered, and the date that currently counts for it. All are read-only and never stored. Property-change observers should also be told when one of these values changes, and only then.

The entity is a plain picture of the row. Texto hands back whatever string is stored, DataDeCriacao hands back a date, and DataDeAlteracao hands back a nullable date. Nothing on the class says what those columns mean together, so the meaning has to be rebuilt wherever an annotation is displayed or ordered.

Three questions come up for any annotation: what does it say in brief, has it been altered, and which date matters now. The first depends on Texto alone, the second on DataDeAlteracao, and the third on both dates. All can be answered from the private fields without touching the database, so the entity is a natural home for them.

The free text is the most awkward of the three. Annotations do carry line breaks: one of the existing tests seeds the text "sem\nxml". Under the present lines a consumer that wants one line gets that string raw and must deal with the break itself. With the new Resumo property the same row gives "sem xml", while Texto still returns the string with its break intact.

I treat every run of white space as a single space, drop it at the start and at the end, and limit the result to 80 characters including the three dots that mark a cut. A text of one hundred letters "a" therefore gives 77 letters followed by "...", exactly 80 characters. A text whose flattened form is exactly 80 characters comes back whole, because the cut happens only once the builder holds more than 80.

Splitting the text on white space and joining the pieces again would be shorter, but it walks and copies the entire string even when only the beginning is needed. Since I also compute the summary inside the Texto setter, to see whether it changed, I prefer a loop over a StringBuilder that stops as soon as the limit is passed. That makes System.Text the one extra import.

Two details of the cut need care. If the last kept character is the first half of a surrogate pair, keeping it would leave a broken character before the dots, so I step back by one. If the last kept character is then a space, I drop that too, so the dots always follow visible text. White space is already collapsed at that point, so one step is enough.

For a null Texto the summary is the empty string. A display value is easier to consume if it is never null, and callers who care about the difference can still read Texto. One consequence is that going from null to an empty string, or to a string of blanks, changes Texto but leaves the summary as it is.

For the dates, FoiAlterada is simply whether DataDeAlteracao has a value, and DataDeReferencia is DataDeAlteracao when present and DataDeCriacao otherwise. I considered returning the later of the two dates, but that would quietly hide a row whose alteration date precedes its creation date. Taking the recorded alteration date is easier to explain and does not invent a correction.

None of the new properties carries a Column attribute. LINQ to SQL then leaves them out of the mapping, so they are neither read from nor written to the table and the schema needs nothing. The price is that they cannot appear in a query that has to be translated to SQL; they are for objects already loaded. I state this in the header comment, because the mistake would only show up at run time. Mapping them with an Expression on a computed column would need database work, which is out of proportion here.

Getters alone are not enough. The setters announce their own column through SendPropertyChanged, and an observer bound to a computed value would never hear that it moved. The three setters concerned therefore have to announce the dependents as well, keeping the habit the class already has of calling SendPropertyChanged only for a real difference.

DataDeCriacao is the easy case: its setter body runs only when the date differs, and the reference date follows it only while there is no alteration date, so that single test decides. The setters for DataDeAlteracao and Texto take the computed values before writing the field and compare afterwards. Take an annotation created on 1 January 2024 with no alteration date, and assign 1 February 2024 as DataDeAlteracao. Today that announces DataDeAlteracao only; with the new lines it announces DataDeAlteracao, then FoiAlterada, then DataDeReferencia. Moving the alteration date again, to 1 March, announces DataDeAlteracao and DataDeReferencia but not FoiAlterada. Setting an alteration date equal to the creation date announces FoiAlterada without DataDeReferencia.

Existing writers keep working as they are. The repository copies each field except TimeStamp from the business object into the entity by assignment, and those assignments store the same values as before. The column's own notification still goes out first, with the dependents after it. The extra calls are the one thing an existing observer can notice, and since SendPropertyChanged is inherited I assume it probably just raises the usual event for whatever name it receives. It is also worth checking whether any helper walks the public properties by reflection without looking for the Column attribute, since it would now meet three properties that have no setter.

The tests should pin the summary for null, for blanks only, for "sem\nxml", for a flattened text of exactly 80 characters and for one of 81, plus a surrogate pair straddling the cut. The last should end in the dots with no stray half character before them.

For notifications, a test should collect the announced names and compare the whole sequence. Replacing "sem\nxml" with "sem xml" should announce Texto and nothing else, because both have the same summary. Changing DataDeCriacao should announce DataDeReferencia only while DataDeAlteracao is null, and clearing DataDeAlteracao should bring FoiAlterada back to false and the reference date back to the creation date.

@@ -1,6 +1,9 @@
 /*
  * Maps one row of the Anotacao table to an object for LINQ to SQL, with one property per column.
- * Each property keeps its value in a private field, and its setter writes that field and calls
+ * Resumo, FoiAlterada and DataDeReferencia are computed from those columns. They have no Column
+ * attribute, so they are never stored and cannot be used in a query that is translated to SQL. The
+ * setters they depend on also call SendPropertyChanged for them when the computed value changes.
+ * Each column property keeps its value in a private field, and its setter writes that field and calls
  * SendPropertyChanged with the property's name only when the new value differs from the stored
  * one. Because no Column attribute names a Storage field, LINQ to SQL reads and writes rows
  * through these same setters. Id and TimeStamp override members of BasicEntity and are filled in
@@ -11,6 +14,7 @@
 using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Text;
 using Domain.entity;
 using System.Data.SqlClient;
 
@@ -41,6 +45,12 @@
 		private string _Texto;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<System.DateTime> _DataDeAlteracao;
+
+		/// <summary>
+		/// Longest Resumo, in characters, including the Reticencias that mark a cut text.
+		/// </summary>
+		private const int TamanhoMaximoDoResumo = 80;
+		private const string Reticencias = "...";
 		
 		/// <summary>
 		/// The database assigns this key on insert, and LINQ to SQL writes the generated value back
@@ -151,6 +161,12 @@
                 {
                     this._DataDeCriacao = value;
                     this.SendPropertyChanged("DataDeCriacao");
+
+                    // Once there is an alteration date, the creation date no longer counts.
+                    if ((this._DataDeAlteracao.HasValue == false))
+                    {
+                        this.SendPropertyChanged("DataDeReferencia");
+                    }
                 }
             }
         }
@@ -185,11 +201,80 @@
 				// SendPropertyChanged while null to null does not.
 				if ((string.Equals(this._Texto, value) == false))
 				{
+					string resumoAnterior = this.Resumo;
 					this._Texto = value;
 					this.SendPropertyChanged("Texto");
-				}
-			}
-		}
+
+					// Texts that differ only in spacing or after the cut share the same summary.
+					if ((string.Equals(resumoAnterior, this.Resumo) == false))
+					{
+						this.SendPropertyChanged("Resumo");
+					}
+				}
+			}
+		}
+
+        /// <summary>
+        /// Texto on a single line, cut to at most 80 characters. Never null: without a text it is
+        /// the empty string.
+        /// </summary>
+        public string Resumo
+        {
+            get
+            {
+                return Resumir(this._Texto);
+            }
+        }
+
+        /// <summary>
+        /// Turns each run of white space into one space, drops it at both ends, and stops reading
+        /// as soon as the result is known to be too long.
+        /// </summary>
+        private static string Resumir(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder resumo = new StringBuilder();
+            bool espacoPendente = false;
+            foreach (char caractere in texto)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    espacoPendente = resumo.Length > 0;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    resumo.Append(' ');
+                    espacoPendente = false;
+                }
+                resumo.Append(caractere);
+
+                if (resumo.Length > TamanhoMaximoDoResumo)
+                {
+                    int tamanho = TamanhoMaximoDoResumo - Reticencias.Length;
+
+                    // Do not keep half of a surrogate pair, nor a space before the ellipsis.
+                    if (char.IsHighSurrogate(resumo[tamanho - 1]))
+                    {
+                        tamanho--;
+                    }
+                    if (char.IsWhiteSpace(resumo[tamanho - 1]))
+                    {
+                        tamanho--;
+                    }
+
+                    resumo.Length = tamanho;
+                    resumo.Append(Reticencias);
+                    break;
+                }
+            }
+            return resumo.ToString();
+        }
 
         [Column]
         public System.Nullable<System.DateTime> DataDeAlteracao
@@ -202,9 +287,43 @@
             {
                 if ((this._DataDeAlteracao != value))
                 {
+                    bool foiAlteradaAnterior = this.FoiAlterada;
+                    System.DateTime dataDeReferenciaAnterior = this.DataDeReferencia;
                     this._DataDeAlteracao = value;
                     this.SendPropertyChanged("DataDeAlteracao");
-                }
+
+                    if ((foiAlteradaAnterior != this.FoiAlterada))
+                    {
+                        this.SendPropertyChanged("FoiAlterada");
+                    }
+                    if ((dataDeReferenciaAnterior != this.DataDeReferencia))
+                    {
+                        this.SendPropertyChanged("DataDeReferencia");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the annotation has an alteration date.
+        /// </summary>
+        public bool FoiAlterada
+        {
+            get
+            {
+                return this._DataDeAlteracao.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The date that currently counts for the annotation: the alteration date when there is
+        /// one, otherwise the creation date.
+        /// </summary>
+        public System.DateTime DataDeReferencia
+        {
+            get
+            {
+                return this._DataDeAlteracao ?? this._DataDeCriacao;
             }
         }
     }
